The worker runs commands on three unmanaged engines (Insight, Admin and Spdq), but the choice of engine is decided again in several separate places. Each place is its own if/else chain: subscribing to progress, running the command, unsubscribing, clearing interrupt flags, sending interrupts on cancel, and choosing the completion event. The comments already warn that these chains must match. A mismatch would silently leak a handler on a static event or send a cancel to the wrong engine.

Each engine's behaviour should be described in one place. What callers observe, including progress, cancellation and completion events, must stay exactly as it is today.

Today the worker decides which engine a command belongs to in seven separate spots. In `bgInsightCommandWorker_DoWork`, one if/else chain on `iw.UnmanagedDLL` subscribes a progress handler. A second chain picks `InsightInvoker`, `AdminInvoker` or `SpdqInvoker`. A third, in the finally block, unsubscribes and, for Admin, calls `AdminProgress.ClearInterrupt()`. A separate test then clears the Spdq interrupt for non-Admin commands that were canceled. Outside `DoWork`, `bgInsightCommandWorker_RunWorkerCompleted` compares the `unmanagedDLL` field with `WhichUnmanagedDLL.Admin` to choose the completion event. The two progress handlers each hard-code their own set of native interrupt calls. All of these must agree, and the code's comments spell that out: the engine invoked "must match the one whose progress event was subscribed above", and "Detaching must mirror the branch used to attach".

The risk is real. The progress events are static, so a subscribe without a matching unsubscribe keeps this worker reachable from a static delegate. It would also keep forwarding progress from a later command to an `asyncOp` that has already completed. The interrupt pairing has the same shape. The Insight handler sets the Spdq flag, so Insight and Spdq commands must clear the Spdq flag afterwards. The Admin handler sets the Admin flag, so the Admin path must clear that one. Today this pairing is spread over two methods and three chains.

I want one object per engine that answers every engine-dependent question:
- which progress event to attach to and detach from;
- how to run a command into a `StringBuilder`;
- what to send when a cancellation is noticed;
- which interrupt flags to clear afterwards;
- whether completion goes out through the admin event.

With that in place, `DoWork`, the handlers and the completion code ask the binding and never branch on the enum themselves.

I am choosing a small abstract nested class with three subclasses rather than delegate fields. Delegate fields with a generic two-argument `Action` would need a newer framework than this file shows it relies on. Virtual methods need nothing new and read naturally beside the existing `SendOrPostCallback` fields. The bindings are nested inside the worker, so they can name the private handlers `InsightProgress_InsightProgressChanged` and `AdminProgress_AdminProgressChanged` when attaching and detaching for a given worker instance.

The bindings hold no state, so one static instance per engine is enough. A single static lookup turns `WhichUnmanagedDLL` into a binding. It keeps today's fallthrough: Insight maps to Insight, Admin to Admin, and anything else to Spdq, exactly as each `else` branch does now.

The Spdq engine behaves like Insight in everything except which event, invoker and native function it uses. It attaches `InsightProgress_InsightProgressChanged` to `SpdqProgress.SpdqProgressChanged`. On cancel it goes through the same handler, which sends "interruptShow" and "interruptSpdq" and calls `SpdqProgress.SetInterrupt()`. After a canceled run it clears the Spdq flag. So the Spdq binding derives from the Insight binding and overrides only attach, detach and invoke, which keeps the shared interrupt logic in one copy.

The Admin binding sends "interruptShow" and "interruptAdmin" and calls `AdminProgress.SetInterrupt()`. It clears the admin flag after every command, canceled or not, as the finally block does today. It also reports that it completes through the admin event.

Inside `DoWork` I take the binding from the `InsightWork` argument rather than from a field. That way attach, invoke and detach are guaranteed to use the same object even if another command has started in the meantime. The cast of `e.Argument` moves out of the try block to the declaration. This adds no new failure point, because the first line of the method already casts the same argument to read `Command`.

The finally block keeps its order for every engine: detach first, then clear interrupts, then store the result, then possibly wake `CancelAsync`. For Admin the clear still follows the detach, and for the others the canceled-only Spdq clear still comes after the detach. `engine.ClearInterrupts(operState.InCanceledState)` receives the same condition the current test uses.

The progress handlers have no access to the `InsightWork`. They need the binding of the command that is running, so I keep it in a field set in `DoInsightCommandAsync` next to `unmanagedDLL`, before `RunWorkerAsync` starts the thread. The field is written under the same conditions as `unmanagedDLL`, `asyncOp` and `bgInsightCommandWorker`. It therefore has the same lifetime those handlers already rely on, and a late callback after a new start behaves no worse than it does today.

`RunWorkerCompleted` then asks `activeEngine.CompletesAsAdmin` instead of comparing the enum. I leave `unmanagedDLL` assigned as before, since removing a field is not part of this work.

Two examples show that the behaviour does not change.

Take `SendCMB` on `WhichUnmanagedDLL.Spdq`, canceled mid-run. Today, `SpdqProgress.SpdqProgressChanged` gets the Insight handler and `SpdqInvoker` runs `SpdqInterop.doSpdqCmd`. On the next callback with `CancellationPending`, the handler sends "interruptShow" and "interruptSpdq" and sets the Spdq flag. The finally block detaches from `SpdqProgress` and, since the state is canceled, calls `SpdqProgress.ClearInterrupt()`. Completion goes through `doInsightCommandCompletedDelegate`. Under the new code the Spdq binding attaches and detaches the same handler on the same event and invokes the same function. On cancel it runs the inherited Insight interrupt, which makes the same three calls. It clears the Spdq flag because `canceled` is true and reports `CompletesAsAdmin` as false, so the same delegate is posted.

Now take `SendUPG` on `WhichUnmanagedDLL.Admin`, finishing normally. Both versions attach `AdminProgress_AdminProgressChanged`, run `AdminInterop.doAdminCmd` through `AdminInvoker`, detach, call `AdminProgress.ClearInterrupt()`, leave the Spdq flag alone, and post `doAdminCommandCompletedDelegate`.

Some comments need mending because they describe the old chains. The note about the engine selection matching the subscription becomes a note that one binding drives both. The "detaching must mirror" warning becomes a statement that detaching goes through the binding that attached. The remark about clearing the Spdq flag moves into the Insight binding, where the clearing now lives. The comment above the admin handler, which says admin cancellation also interrupts the Insight engine, stays true because the Admin binding still sends "interruptShow".

A test should run one command per engine against stubbed progress sources. It should assert that the static progress event has no subscribers from this worker afterwards, including when the native call throws. It should assert that a cancel sets and later clears exactly the flags listed above for each engine. It should check that Admin commands raise `DoAdminCommandCompleted` while Insight and Spdq commands raise `DoInsightCommandCompleted`. Finally, it should check that an unrecognised enum value still runs through Spdq.

@@ -33,6 +33,7 @@
 
         OperationStateManager                            operState; // keep track of the state our BackgroundWorker thread
         WhichUnmanagedDLL                                unmanagedDLL; // the engine of the running command
+        EngineBinding                                    activeEngine; // how that engine is attached, run, interrupted and reported
         event EventHandler<DoInsightCommandProgressEventArgs> _doInsightCommandProgress;
         event EventHandler<DoInsightCommandCompletedEventArgs> _doInsightCommandCompleted;
         event EventHandler<DoAdminCommandProgressEventArgs>    _doAdminCommandProgress;
@@ -117,6 +118,9 @@
                 operState.Start();
             }
             this.unmanagedDLL = unmanagedDLL;
+            // The progress handlers interrupt through this binding, so it is set before the
+            // BackgroundWorker starts.
+            this.activeEngine = EngineBinding.For(unmanagedDLL);
 
             // Set up the BackgroundWorker that does the actual job
             bgInsightCommandWorker = new BackgroundWorker();
@@ -153,6 +157,130 @@
 
         #endregion
 
+        #region Engine bindings
+
+        /// <summary>
+        /// Everything that differs between the unmanaged engines for one command: which progress
+        /// event reports on it, which invoker runs it, how a cancel interrupts it, which interrupt
+        /// flags are cleared afterwards and which completion event reports it.
+        /// Keeping these together means attach and detach, or interrupt and clear, cannot drift apart.
+        /// </summary>
+        abstract class EngineBinding
+        {
+            static readonly EngineBinding insight = new InsightBinding();
+            static readonly EngineBinding admin   = new AdminBinding();
+            static readonly EngineBinding spdq    = new SpdqBinding();
+
+            /// <summary>
+            /// Picks the binding for an engine; anything that is neither Insight nor Admin runs on Spdq.
+            /// </summary>
+            internal static EngineBinding For(WhichUnmanagedDLL unmanagedDLL)
+            {
+                if (unmanagedDLL == WhichUnmanagedDLL.Insight)
+                    return insight;
+                else if (unmanagedDLL == WhichUnmanagedDLL.Admin)
+                    return admin;
+                else
+                    return spdq;
+            }
+
+            /// <summary>
+            /// True when the command completes through the admin completion event.
+            /// </summary>
+            internal virtual bool CompletesAsAdmin { get { return false; } }
+
+            internal abstract void AttachProgress(InsightWorker worker);
+            internal abstract void DetachProgress(InsightWorker worker);
+            internal abstract void Invoke(string command, StringBuilder cmdResult);
+            // Called from a progress callback once cancellation is pending.
+            internal abstract void Interrupt();
+            // Called after the command; canceled tells whether the command was canceled.
+            internal abstract void ClearInterrupts(bool canceled);
+        }
+
+        class InsightBinding : EngineBinding
+        {
+            internal override void AttachProgress(InsightWorker worker)
+            {
+                InsightProgress.InsightProgressChanged += new EventHandler<InsightProgressChangedEventArgs>(worker.InsightProgress_InsightProgressChanged);
+            }
+            internal override void DetachProgress(InsightWorker worker)
+            {
+                InsightProgress.InsightProgressChanged -= worker.InsightProgress_InsightProgressChanged;
+            }
+            internal override void Invoke(string command, StringBuilder cmdResult)
+            {
+                InsightInvoker.Instance.Invoke ( new APIDelegates.CommandResultDelegate(InsightInterop.doInsightCmd),
+                    new object[] { command, cmdResult, cmdResult.Capacity});
+            }
+            internal override void Interrupt()
+            {
+                InsightInterop.doInsightCmd("interruptShow", null, 0);
+                SpdqInterop.doSpdqCmd("interruptSpdq", null, 0);
+                SpdqProgress.SetInterrupt();
+            }
+            internal override void ClearInterrupts(bool canceled)
+            {
+                // A cancel of an Insight or Spdq command also stops Spdq; that flag is cleared
+                // after the command, so it does not stop the next Spdq command.
+                if (canceled)
+                    SpdqProgress.ClearInterrupt();
+            }
+        }
+
+        /// <summary>
+        /// Spdq reports through the slicer handler and is interrupted and cleared like Insight.
+        /// </summary>
+        sealed class SpdqBinding : InsightBinding
+        {
+            internal override void AttachProgress(InsightWorker worker)
+            {
+                SpdqProgress.SpdqProgressChanged += new EventHandler<InsightProgressChangedEventArgs>(worker.InsightProgress_InsightProgressChanged);
+            }
+            internal override void DetachProgress(InsightWorker worker)
+            {
+                SpdqProgress.SpdqProgressChanged -= worker.InsightProgress_InsightProgressChanged;
+            }
+            internal override void Invoke(string command, StringBuilder cmdResult)
+            {
+                SpdqInvoker.Instance.Invoke( new APIDelegates.CommandResultDelegate(SpdqInterop.doSpdqCmd),
+                    new object[] { command, cmdResult, cmdResult.Capacity});
+            }
+        }
+
+        sealed class AdminBinding : EngineBinding
+        {
+            internal override bool CompletesAsAdmin { get { return true; } }
+
+            internal override void AttachProgress(InsightWorker worker)
+            {
+                AdminProgress.AdminProgressChanged += new EventHandler<AdminProgressChangedEventArgs>(worker.AdminProgress_AdminProgressChanged);
+            }
+            internal override void DetachProgress(InsightWorker worker)
+            {
+                AdminProgress.AdminProgressChanged -= worker.AdminProgress_AdminProgressChanged;
+            }
+            internal override void Invoke(string command, StringBuilder cmdResult)
+            {
+                AdminInvoker.Instance.Invoke ( new APIDelegates.CommandResultDelegate(AdminInterop.doAdminCmd),
+                    new object[] { command, cmdResult, cmdResult.Capacity});
+            }
+            internal override void Interrupt()
+            {
+                InsightInterop.doInsightCmd("interruptShow", null, 0);
+                AdminInterop.doAdminCmd("interruptAdmin", null, 0);
+                AdminProgress.SetInterrupt();
+            }
+            internal override void ClearInterrupts(bool canceled)
+            {
+                // The admin interrupt flag is cleared after each admin command so a cancel
+                // does not carry over to the next one.
+                AdminProgress.ClearInterrupt();
+            }
+        }
+
+        #endregion
+
         #region BackgroundWorker code
 
         void bgInsightCommandWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -162,10 +290,12 @@
             
             // Make sure we're still cool; if we're canceling, don't do the real work.
             if (operState.State == InsightOperationState.InProgress) {
-                InsightWork iw = null;
+                InsightWork iw = (InsightWork)e.Argument;
+                // One binding drives attach, invoke, detach and interrupt clearing for this
+                // command, so the engine that runs it is also the one whose progress is watched.
+                EngineBinding engine = EngineBinding.For(iw.UnmanagedDLL);
                 StringBuilder cmdResult = null;
                 try {
-                    iw = (InsightWork)e.Argument;
 
                     // Set up the progress reporting stuff. Doing it here as opposed to the constructor
                     // guarantees that they'll be out of effect after the call until the next async Insight command, won't they?
@@ -173,51 +303,28 @@
                     // Progress handlers are attached per command and removed in the finally block;
                     // leaving one attached would keep forwarding engine progress after the command
                     // ends.
-                    if (iw.UnmanagedDLL == WhichUnmanagedDLL.Insight)
-                        InsightProgress.InsightProgressChanged += new EventHandler<InsightProgressChangedEventArgs>(InsightProgress_InsightProgressChanged);
-                    else if (iw.UnmanagedDLL == WhichUnmanagedDLL.Admin)
-                        AdminProgress.AdminProgressChanged += new EventHandler<AdminProgressChangedEventArgs>(AdminProgress_AdminProgressChanged);
-                    else
-                        SpdqProgress.SpdqProgressChanged += new EventHandler<InsightProgressChangedEventArgs>(InsightProgress_InsightProgressChanged);
+                    engine.AttachProgress(this);
                     
                     // This InsightInvoker stuff is here to shutup this warning when running with the Debugger attached:
                     // An unhandled exception of type 'System.AccessViolationException' occurred in NoodlesControl.dll
                     // Fatal error. The engine has encountered an error that's making it unstable. So it is going to exit.
                     int threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     Trace.WriteLine(String.Format("* InsightWorker.bgInsightCommandWorker_DoWork, pre-Invoke, cmd={0}, TID={1}", iw.Command, threadID.ToString(CultureInfo.InvariantCulture)));
-                    // The engine selected here must match the one whose progress event was
-                    // subscribed above, or progress and cancellation will not reach this command.
-                    if (iw.UnmanagedDLL == WhichUnmanagedDLL.Insight)
-                        InsightInvoker.Instance.Invoke ( new APIDelegates.CommandResultDelegate(InsightInterop.doInsightCmd),
-                            new object[] { iw.Command, cmdResult, cmdResult.Capacity});
-                    else if (iw.UnmanagedDLL == WhichUnmanagedDLL.Admin)
-                        AdminInvoker.Instance.Invoke ( new APIDelegates.CommandResultDelegate(AdminInterop.doAdminCmd),
-                            new object[] { iw.Command, cmdResult, cmdResult.Capacity});
-                    else
-                        SpdqInvoker.Instance.Invoke( new APIDelegates.CommandResultDelegate(SpdqInterop.doSpdqCmd),
-                            new object[] { iw.Command, cmdResult, cmdResult.Capacity});
+                    // The same binding that subscribed above runs the command, so progress and
+                    // cancellation reach this command.
+                    engine.Invoke(iw.Command, cmdResult);
                     threadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
                     Trace.WriteLine(String.Format("* InsightWorker.bgInsightCommandWorker_DoWork, post-Invoke, cmd={0}, TID={1}, detaching prog CB", iw.Command, threadID.ToString(CultureInfo.InvariantCulture)));
 
                 }
                 finally
                 {
-                    // Detaching must mirror the branch used to attach; an unmatched pair leaves a
-                    // static event holding this worker.
-                    if (iw.UnmanagedDLL == WhichUnmanagedDLL.Insight)
-                        InsightProgress.InsightProgressChanged -= InsightProgress_InsightProgressChanged;
-                    else if (iw.UnmanagedDLL == WhichUnmanagedDLL.Admin) {
-                        AdminProgress.AdminProgressChanged -= AdminProgress_AdminProgressChanged;
-                        // The admin interrupt flag is cleared after each admin command so a cancel
-                        // does not carry over to the next one.
-                        AdminProgress.ClearInterrupt();
-                    }
-                    else
-                        SpdqProgress.SpdqProgressChanged -= InsightProgress_InsightProgressChanged;
-                    // A cancel of an Insight or Spdq command also stops Spdq; that flag is cleared
-                    // after the command as well, so it does not stop the next Spdq command.
-                    if (iw.UnmanagedDLL != WhichUnmanagedDLL.Admin && operState.InCanceledState)
-                        SpdqProgress.ClearInterrupt();
+                    // Detaching goes through the binding that attached, so no static event is
+                    // left holding this worker.
+                    engine.DetachProgress(this);
+                    // Each engine clears the interrupt flags its cancel sets, after detaching, so a
+                    // cancel does not carry over to the next command.
+                    engine.ClearInterrupts(operState.InCanceledState);
                     // The result is stored even when the native call threw, so a partial buffer
                     // still reaches the completion handler.
                     iw.CmdResult = cmdResult.ToString();
@@ -261,8 +368,8 @@
             Trace.WriteLine("* bgInsightCommandWorker_RunWorkerCompleted -> asyncOp.PostOperationCompleted");
             // Posting completion ends asyncOp; no further Post calls may be made for this command
             // after this line.
-            // An Admin command completes through the admin completion event.
-            if (unmanagedDLL == WhichUnmanagedDLL.Admin)
+            // An Admin command completes through the admin completion event, as its binding says.
+            if (activeEngine.CompletesAsAdmin)
                 asyncOp.PostOperationCompleted(doAdminCommandCompletedDelegate,
                     new DoAdminCommandCompletedEventArgs(result, e.Error, operState.InCanceledState, asyncOp.UserSuppliedState));
             else
@@ -287,9 +394,7 @@
                 Trace.WriteLine("* InsightWorker.InsightProgress_InsightProgressChanged detected cancellation request, doing interrupts");
                 try {
                     // Let's interrupt.  No need to report on that, because it's implied by the call to bgInsightCommandWorker_DoWork
-                    InsightInterop.doInsightCmd("interruptShow", null, 0);
-                    SpdqInterop.doSpdqCmd("interruptSpdq", null, 0);
-                    SpdqProgress.SetInterrupt();
+                    activeEngine.Interrupt();
                 } catch (Exception ex) {
                     Trace.WriteLine(String.Format("*** Exception in InsightWorker.InsightProgress_InsightProgressChanged. {0}", ex.ToString())); 
                 }
@@ -312,9 +417,7 @@
                 Trace.WriteLine("* InsightWorker.AdminProgress_AdminProgressChanged detected cancellation request, doing interrupts");
                 try {
                     // Let's interrupt.  No need to report on that, because it's implied by the call to bgInsightCommandWorker_DoWork
-                    InsightInterop.doInsightCmd("interruptShow", null, 0);
-                    AdminInterop.doAdminCmd("interruptAdmin", null, 0);
-                    AdminProgress.SetInterrupt();
+                    activeEngine.Interrupt();
                 } catch (Exception ex) {
                     Trace.WriteLine(String.Format("*** Exception in InsightWorker.AdminProgress_AdminProgressChanged. {0}", ex.ToString())); 
                 }
